When a command-line test breaks because of its own set-up or because the program crashes, the helpers say too little. A crash inside the program loses everything printed up to then. A file path that leads outside the temporary home is written wherever it points. A malformed cleaning rule is saved as it is, so the test can only fail later, away from the mistake. Each of these should fail on the spot with a message that shows the cause. A crash may surface as a different exception type, provided the original stays attached. Correct calls keep working as today.

These helpers exist so that a test can run the program and prepare a home folder in a line or two. When all goes well they do that. When something goes wrong, three of them either drop the information that would explain it or let the mistake through to somewhere else. I want each to fail where the mistake is made, with the facts it already has in hand.

The first is `Run`. It points `Console.Out` at a `StringWriter` and returns the exit code together with the text. If `Program.Main` throws, the `finally` block restores the console and the culture, and the exception leaves without the text, because the writer is a local that nobody else can reach. For a program whose output is its main trace, that is the part I would most like to read. Suppose `Run("diskmap", "proj")` prints two lines and then hits an `IOException`: today the test shows the exception alone. With the change it shows an `InvalidOperationException` that names the command `zalvoza diskmap proj`, the original type and message, and then the two lines.

Wrapping changes the type that leaves `Run`, which is the one cost here. I accept it because the original travels as the inner exception, stack trace included, and because writing the text to the restored console instead would separate it from the failure it belongs to. The tests I know of use the returned code and output, so they are unaffected; a test that expects a specific exception type out of `Run` would have to look at the inner one, and a quick search for that is still worth doing. When nothing was printed the message says "(nothing)", so an empty tail is not mistaken for a lost one.

The second is `Put`. It joins `Root` and `rel` with `Path.Combine`, which discards the first part when the second is rooted. A slip such as `Put("/junk/a.bin", 10)` therefore gives `/junk/a.bin`, and the helper tries to create `/junk` on the machine itself. At best that ends in a permission error that never mentions the home; at worst the file is created and the test wonders why the program does not find it. `Put("../a.bin", 10)` similarly lands beside the home, where disposing of the home would not remove it.

I compare the full path with `Root` plus a separator rather than simply refusing rooted input. That covers both slips with one condition, and an absolute path that does lie under `Root` still works as it does now. The separator matters: without it, a sibling folder whose name merely begins with the home's name would pass. An empty `rel` resolves to the home itself and is refused too, which is right, since a file cannot be written there. Ordinary values such as `junk/cache/c.bin` go on to the same path as before, and the check comes before any folder is created.

The third is `Rules`, which joins the given strings into one JSON document without looking at them. With `{"Id":"x"` as the only rule, the closing brace missing, it writes a file that is broken as a whole. How the program treats such a file is decided in its loader; whichever way it goes, the test probably fails with something about cleaning results instead of about the brace. Now each string is parsed first, and the error gives its position counted from one, the parser's complaint and the text. A string such as `[]` parses but is not an object, so it gets its own message naming the kind found.

I parse the rules one at a time rather than the finished document, because a position inside the joined text, after all the emptied entries, would be hard to trace back to an argument. The parse tolerates comments and trailing commas, since whether those are acceptable is the loader's business and this check should not be stricter than it. It runs before `Put` is called, so a refused rule leaves no overlay behind, and valid rules are still written exactly as given.

Tests for this should pin a few things: a rooted path and a `..` path both raise `ArgumentException` and create nothing; a truncated second rule is reported as rule 2 and no `rules.json` appears; an array is refused as not being an object. The `Run` case is harder to provoke without a command that is known to throw, so I would leave it to reading unless such a command turns up.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using Zalvoza.Cli;
 using Zalvoza.Core.Resources;
 
@@ -16,6 +17,14 @@
         var sw = new StringWriter();
         Console.SetOut(sw);
         try { return (Program.Main(args), sw.ToString()); }
+        catch (Exception e)
+        {
+            // The capture ends with this call, so the failure has to carry what was printed.
+            var command = string.Join(" ", args.Prepend("zalvoza"));
+            var printed = sw.ToString() is { Length: > 0 } text ? text : "(nothing)";
+            throw new InvalidOperationException(
+                $"`{command}` threw {e.GetType().Name}: {e.Message}{Environment.NewLine}Printed before that:{Environment.NewLine}{printed}", e);
+        }
         finally
         {
             Console.SetOut(oldOut);
@@ -43,9 +52,15 @@
         Environment.SetEnvironmentVariable("HOME", Root);
     }
 
+    /// <summary>Writes a file of that many zero bytes in this home, with the folders it needs.</summary>
+    /// <exception cref="ArgumentException">The path is not inside this home; nothing is written then.</exception>
     public string Put(string rel, int size)
     {
         var p = Path.Combine(Root, rel);
+        // Combine drops the root when the second path is rooted, and ".." can climb out of it.
+        if (!Path.GetFullPath(p).StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"'{rel}' is no file path inside the temporary home {Root}; give it relative to that folder, without a leading slash.", nameof(rel));
         Directory.CreateDirectory(Path.GetDirectoryName(p)!);
         File.WriteAllBytes(p, new byte[size]);
         return p;
@@ -55,8 +70,28 @@
     /// Writes the user's rules overlay: every shipped rule but the bin is replaced by an empty one,
     /// so that a clean reaches this home only, then the given rules (JSON objects) are added.
     /// </summary>
+    /// <exception cref="ArgumentException">A given rule is no JSON object; nothing is written then.</exception>
     public void Rules(params string[] rules)
     {
+        // One broken rule breaks the whole file, and the test would then fail far from the cause.
+        // Comments and trailing commas are left for the program's own reader to judge.
+        var lenient = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+        for (var i = 0; i < rules.Length; i++)
+        {
+            JsonValueKind kind;
+            try
+            {
+                using var rule = JsonDocument.Parse(rules[i], lenient);
+                kind = rule.RootElement.ValueKind;
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"Rule {i + 1} is not valid JSON: {e.Message}{Environment.NewLine}{rules[i]}", nameof(rules), e);
+            }
+            if (kind != JsonValueKind.Object)
+                throw new ArgumentException($"Rule {i + 1} must be a JSON object, not {kind}:{Environment.NewLine}{rules[i]}", nameof(rules));
+        }
+
         var emptied = Zalvoza.Core.RuleProvider.Load().Rules
             .Where(r => r.Category != Zalvoza.Core.CleanupCategory.RecycleBin).Select(r => $"{{\"Id\":\"{r.Id}\"}}");
         File.WriteAllText(Put(".local/share/Zalvoza/rules.json", 0), $"{{\"Rules\":[{string.Join(",", emptied.Concat(rules))}]}}");
